The date range control has no way to tell its host that the range has changed. Screens that filter or reload data by date only learn about a new range when they read StartDate and EndDate themselves. A host should be able to react as soon as either date changes, whether the user picked it or the value was set in code, so results can refresh straight away.

The control wraps two DateTimePicker children, aStartDate and aEndDate, and exposes their values through the StartDate and EndDate properties. The only event it publishes is CaptionClicked, which forwards clicks on the caption label. The pickers' own ValueChanged events stay inside the control because the pickers are private. A host such as the membership date filter can subscribe to CaptionClicked, but it cannot learn that the user moved either date. It has to poll the properties, usually when some other button is pressed. That is the gap: the control's main job is holding a range, and it says nothing when that range changes.

I will add a public RangeChanged event, declared the same way as CaptionClicked with an empty delegate as its default so it can be raised without a null check. The constructor will hook both pickers' ValueChanged to a single private handler, right after InitializeComponent, and that handler raises RangeChanged with the control as sender. I considered separate StartDateChanged and EndDateChanged events. Hosts almost always treat the two dates as one filter, though, and the sender is the control, so a host can read both properties in its handler. I also considered wiring the handlers inside InitializeComponent next to the existing aCaption.Click line. Hooking them in the constructor keeps the designer block as it is and puts the new wiring where a reader meets the event.

Edge cases follow from how the pickers behave. ValueChanged fires for programmatic changes too, so a host that assigns StartDate and then EndDate can get two RangeChanged calls. I will document this rather than suppress it, because a host that sets values in code before it subscribes is unaffected. The designer-generated code in hosts assigns StartDate and EndDate before it attaches handlers, so those initial assignments raise nothing a host has subscribed to. DateTimePicker probably raises ValueChanged only when the new value differs from the current one, so assigning the same date again should stay silent. The Readonly property disables the pickers, so the user cannot change the dates while it is true, but code still can, and the event still fires then. Nothing existing changes: StartDate, EndDate, Readonly, SetCaption and CaptionClicked keep their behaviour, and hosts that ignore the new event see no difference.

For example, take a control whose start picker shows 2024/05/03, and a host that assigns StartDate = 2024/05/01. Today the picker changes and nothing leaves the control. With the new wiring, RangeChanged is raised once with the control as sender, and reading StartDate inside the handler gives 2024/05/01. If the user then picks 2024/05/31 in the end picker, RangeChanged is raised once more, and EndDate reads 2024/05/31.

A test should subscribe to RangeChanged and then:
- set StartDate to a different value and check the handler ran once with the control as sender;
- do the same for EndDate;
- set a property to its current value and check no call is recorded;
- confirm a control with no subscriber can change dates without throwing, which the empty default delegate guarantees.

@@ -28,9 +28,18 @@
         /// </summary>
         public event EventHandler CaptionClicked = delegate { };
 
+        /// <summary>
+        /// Raised whenever either picker's value changes, whether the user picked a date or a host
+        /// assigned StartDate or EndDate. Setting both in code raises it once per picker that
+        /// actually changes. Like CaptionClicked it starts with an empty handler.
+        /// </summary>
+        public event EventHandler RangeChanged = delegate { };
+
         public DateRangeControl()
         {
             InitializeComponent();
+            aStartDate.ValueChanged += new EventHandler(aDate_ValueChanged);
+            aEndDate.ValueChanged += new EventHandler(aDate_ValueChanged);
         }
 
         public DateTime StartDate
@@ -81,6 +90,15 @@
         private void aCaption_Click(object sender, EventArgs e)
         {
             CaptionClicked(this, e);
+        }
+
+        /// <summary>
+        /// Shared by both pickers; the sender passed on is the control, so hosts read StartDate
+        /// and EndDate together.
+        /// </summary>
+        private void aDate_ValueChanged(object sender, EventArgs e)
+        {
+            RangeChanged(this, e);
         }
 
         protected override void Dispose(bool disposing)
